Reading a stored solid always brings back everything the record holds: the texture mapping, each portion's edge style, smoothing angle and LightWeight setting, and the solid's own smoothing angle. A caller who wants the shape under its own display settings can only overwrite these afterwards, without knowing what the defaults were. Let callers choose which of these are applied when a solid is read, with the rest left as for a newly built solid. The stream must end at the same position whatever is chosen, the stored format must not change, and existing calls must give what they give today.

Today the reading side has one entry point, `Read(BinaryReader reader, int dataVersion)`, and it applies whatever it finds. For a stream above version 40 the mapping gets its stored transformation, every portion gets `EdgeStyle`, `SmoothingAngle` and `LightWeight`, and the solid gets its own `SmoothingAngle`. None of these assignments depends on anything except the data version, so a caller has no say in them.

That is awkward for a caller that wants the geometry but not the look it was saved with. Such a caller has to load the solid and then put the display properties back. It cannot do that faithfully, because by the time it receives the solid the constructor defaults are already overwritten. It would have to guess the default edge style or angle, or build a dummy portion just to look them up.

The file already has a notion of leaving these values alone. The comment above the portion fields says that for version 40 or below the portion keeps its constructor defaults for edge style, smoothing angle and LightWeight. So a portion without stored settings is a state that this code produces for old streams. What I want is to let the caller reach the same state on purpose for a newer stream.

The constraint that shapes everything is that this is a sequential binary record. The solid's angle is read immediately before the common data, and the portion fields are followed by whatever comes next in the stream. Leaving a value out must therefore never mean leaving its bytes unread. If I wrapped the existing `reader.ReadDouble()` assignments in a condition, the first omitted field would shift every later one, and the entity after this solid would start at the wrong place. So I separate the two steps: consume always, apply conditionally.

For the shape of the option I choose a flags enumeration, `SeeSolidParts`, with one value per stored property: `TextureMapping`, `EdgeStyle`, `SmoothingAngle` and `LightWeight`, plus `None` and `All`. A single geometry-only Boolean would be shorter, but it ties together things that callers plausibly want apart, such as dropping the texture while keeping the smoothing. Four Booleans would be unreadable at the call site. `SmoothingAngle` covers both the portion angles and the solid angle, because keeping one and dropping the other would leave a solid with mixed settings that nobody asked for.

I also consider doing it on the writing side, so that the unwanted data never reaches the stream. That does not fit. The three portion fields have no presence marker in the lines that read them; only the data version decides whether they are expected. Omitting them would therefore need a format change, and saved data must stay loadable. It would also do nothing for streams that already exist. The choice belongs to the reader of the record.

The existing two-argument `Read` stays, with its signature untouched, and passes `SeeSolidParts.All` to the new overload. I prefer that to an optional parameter on the old method, since an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The program reads a solid as an entity with `SeeSolidWriter.Read(reader, dataVersion)`, and that call keeps compiling and keeps receiving every stored setting. A null reader still gives null through either method, because the check now sits at the top of the overload that does the work.

For the texture mapping I let the present code build the mapping and read its transformation as it does now, and only then set the local `textureMapping` to null if it is not requested. Building an object that is thrown away costs next to nothing, and it keeps the version branch as it stands. At that point all mapping fields are consumed, so the stream is at the portion count either way. A null mapping is probably just what the solid is built with when the record holds none, so I expect no new case for the geometry library; a quick look at how the local starts out confirms or refutes that.

For the portion I read the byte, the double and the Boolean into locals first, and then assign those that are requested. With `All` the assignments happen in the same order as today: edge style, angle, LightWeight. I keep that order deliberately, because I do not know whether any of these setters has a side effect on the others, and there is no reason to find out the hard way.

Take a version 41 portion whose stored fields are edge style 2, angle 0.5 and LightWeight true. Under the present lines all three land on the portion, whatever the caller wants. Under the new lines the two-argument call does the same. With `SeeSolidParts.TextureMapping` alone, the same ten bytes are consumed, one for the style, eight for the angle and one for the Boolean, but none is assigned, so the portion keeps its constructor values. With `SeeSolidParts.SmoothingAngle` the portion gets 0.5 and its edge style and LightWeight stay at their defaults. A solid angle of 0.3 later in that record is likewise applied in the last case and only consumed in the one before.

For a version 40 stream the outer condition `dataVersion > 40` is false, as it is now. Neither the portion fields nor the solid angle is read, so asking for `EdgeStyle` or `SmoothingAngle` changes nothing there. The option can only hold back what a stream contains; it cannot supply what is absent. The texture mapping is different, since the version check near it guards only the transformation, so leaving out `TextureMapping` takes effect for old streams too.

The common entity data stays outside the option. It is read into the new solid by `SeeEntityWriter.ReadCommonData`, which needs an entity to fill, and what it covers is not decided here. I say in the documentation of the enumeration that the closed flag, the portions and the common data are always read, so that `None` is not mistaken for an empty solid.

The test for a requested part occurs five times in one method, so a small private helper, `Includes`, keeps the conditions readable and avoids repeated bit arithmetic. The header comment also needs a sentence, because it explains the reading order to maintainers, and the new rule, consume everything and apply what is requested, is exactly what the next person adding a field has to respect.

A test should pin down three things. First, the two-argument call and the new overload with `All` give solids with equal settings from the same stream. Second, for `None` and for each single value, the stream position after reading is the same as with `All`; writing two solids back to back and reading both is a good way to catch a slip. Third, each value left out leaves its own property at the default and does not disturb the others. A mapping with a transformation, at least two portions with different angles and a solid angle unlike both would make a mix-up visible.

@@ -6,6 +6,9 @@
  * dataVersion so that streams from versions below 38, or up to 40, which lack some fields or
  * encode them differently, still load. Encoding of points, vertices, transformations and common
  * data is delegated to SeeEntityWriter.
+ * A caller of Read can choose through SeeSolidParts which of the optional settings are applied to
+ * the rebuilt solid. Every stored field is consumed whatever the choice is, so the stream position
+ * after Read never depends on it.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -16,6 +19,45 @@
 
 namespace SolneVik
 {
+    /// <summary>
+    /// Selects the stored settings that are applied to a <see cref="Solid"/> when it is read.
+    /// The closed flag, the portions with their topology and vertices, and the common entity data
+    /// are always read and applied.
+    /// </summary>
+    [Flags]
+    public enum SeeSolidParts
+    {
+        /// <summary>
+        /// None of the optional settings is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The texture mapping of the solid, including its transformation.
+        /// </summary>
+        TextureMapping = 1,
+
+        /// <summary>
+        /// The edge style of each portion.
+        /// </summary>
+        EdgeStyle = 2,
+
+        /// <summary>
+        /// The smoothing angle of each portion and of the solid itself.
+        /// </summary>
+        SmoothingAngle = 4,
+
+        /// <summary>
+        /// The LightWeight setting of each portion.
+        /// </summary>
+        LightWeight = 8,
+
+        /// <summary>
+        /// All the optional settings are applied.
+        /// </summary>
+        All = TextureMapping | EdgeStyle | SmoothingAngle | LightWeight
+    }
+
     /// <summary>
     /// Provides methods to read and write <see cref="Solid"/> objects.
     /// </summary>
@@ -109,6 +151,22 @@
         /// <param name="dataVersion">The previous data version.</param>
         public static Solid Read(BinaryReader reader, int dataVersion)
         {
+            return Read(reader, dataVersion, SeeSolidParts.All);
+        }
+
+        /// <summary>
+        /// Reads a previously serialized solid and applies only the requested optional settings.
+        /// </summary>
+        /// <remarks>
+        /// The whole record is consumed whatever is requested, so the reader can go on with the
+        /// data that follows the solid. A setting that is not requested, or that the stream does
+        /// not contain, keeps the value of a newly built solid.
+        /// </remarks>
+        /// <param name="reader">The binary reader to use.</param>
+        /// <param name="dataVersion">The previous data version.</param>
+        /// <param name="parts">The optional settings to apply to the solid.</param>
+        public static Solid Read(BinaryReader reader, int dataVersion, SeeSolidParts parts)
+        {
             if (reader == null)
                 return null;
 
@@ -154,6 +212,11 @@
                 {
                     textureMapping.Transformation = SeeEntityWriter.ReadTransformation(reader, dataVersion);
                 }
+
+                // All the mapping fields are consumed by now, so an unwanted mapping can be
+                // dropped without moving the stream position.
+                if (!Includes(parts, SeeSolidParts.TextureMapping))
+                    textureMapping = null;
             }
 
             // ===== read required portion data:
@@ -186,9 +249,22 @@
                 // constructor defaults for edge style, smoothing angle and LightWeight.
                 if (dataVersion > 40)
                 {
-                    portion.EdgeStyle = (Mesh.edgeStyleType)reader.ReadByte();
-                    portion.SmoothingAngle = reader.ReadDouble();
-                    portion.LightWeight = reader.ReadBoolean();
+                    // The three fields are consumed in any case; skipping one that is not
+                    // requested would misalign everything that follows.
+                    byte _edgeStyle = reader.ReadByte();
+                    double _portionAngle = reader.ReadDouble();
+                    bool _lightWeight = reader.ReadBoolean();
+
+                    // A field that is not requested leaves the constructor default in place, as
+                    // for the older versions.
+                    if (Includes(parts, SeeSolidParts.EdgeStyle))
+                        portion.EdgeStyle = (Mesh.edgeStyleType)_edgeStyle;
+
+                    if (Includes(parts, SeeSolidParts.SmoothingAngle))
+                        portion.SmoothingAngle = _portionAngle;
+
+                    if (Includes(parts, SeeSolidParts.LightWeight))
+                        portion.LightWeight = _lightWeight;
                 }
 
                 portions.Add(portion);
@@ -202,7 +278,12 @@
             // ahead of it.
             if (dataVersion > 40)
             {
-                newSolid.SmoothingAngle = reader.ReadDouble();
+                // Consumed even when it is not applied, so that the common data is read from the
+                // right position.
+                double _solidAngle = reader.ReadDouble();
+
+                if (Includes(parts, SeeSolidParts.SmoothingAngle))
+                    newSolid.SmoothingAngle = _solidAngle;
             }
 
             // Common entity data is always last in the record, matching WriteCommonData at the end
@@ -210,6 +291,16 @@
             SeeEntityWriter.ReadCommonData(reader, dataVersion, newSolid);
 
             return newSolid;
+        }
+
+        /// <summary>
+        /// Tells whether an optional setting is among the requested ones.
+        /// </summary>
+        /// <param name="parts">The requested settings.</param>
+        /// <param name="part">The single setting to look for.</param>
+        private static bool Includes(SeeSolidParts parts, SeeSolidParts part)
+        {
+            return (parts & part) == part;
         }
 
 
